When combat start data refers to a hero, enemy or skill that the tables do not contain, building the unit fails without saying which unit or id is at fault. The failure should name the unit, the missing id and its kind, so that bad data can be traced.

Initialize looks up the figure by role.prototypeId and passes the result straight to SetFigure, then looks up each skill by initSkill.id and reads skill.skillType. Neither result is checked. If a lookup finds nothing and returns null, the failure is a NullReferenceException, certainly at skill.skillType at the latest, and probably inside SetFigure for a figure. That exception carries no id, so whoever reads it has to search the start data by hand.

The start data is already in scope at both lookups, so this is the right spot to report it. I prefer throwing with a clear message to logging and carrying on: a unit without a figure has nothing to draw, and silently dropping a skill would change the battle. KeyNotFoundException says what happened and lives in System.Collections.Generic, which List already needs. The figure message also states roleType and the table searched, because any roleType other than COMBAT_ROLE_TYPE_HERO reads the enemy table, so a wrong roleType looks just like a missing enemy.

Take unit "u7" with the hero roleType 2 and prototypeId 9001, where GetHero returns null. Today SetFigure receives null and the error mentions neither value. With the check, the message reads "RoleVO: no hero with prototypeId 9001 for unit u7 (roleType 2)". If the same unit has a valid hero but lists skill 55, which is unknown, today's error is equally bare; the new one names skill 55, unit u7, the prototypeId and the roleType.

Data that resolves takes the same path as before, since both checks only act on null. The exception type does change for bad data, so it still has to be checked that nothing around the call in BattleMapView relies on NullReferenceException. It also needs checking that the DataHelper lookups return null for an unknown id; if they throw by themselves, their exception still comes first. Tests should pin down the message for a missing hero, a missing enemy and a missing skill, and that a fully resolved unit builds as it does now.

@@ -31,6 +31,10 @@
     /// <summary>
     /// A unit of CombatInitData: roleType 2 is a hero (prototypeId a hero), otherwise an enemy.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The prototypeId or a skill id of the unit is not in its table; the message names the unit
+    /// and the id.
+    /// </exception>
     public static RoleVO Initialize(CombatInitRole role, int teamType)
     {
         RoleVO vo = new RoleVO();
@@ -39,6 +43,13 @@
         Figure figure = role.roleType == CombatConstant.COMBAT_ROLE_TYPE_HERO
             ? (Figure)DataHelper.GetHero(role.prototypeId)
             : DataHelper.GetEnemy(role.prototypeId);
+        if (figure == null)
+        {
+            // The table and roleType are both named: a wrong roleType looks like a missing enemy.
+            string table = role.roleType == CombatConstant.COMBAT_ROLE_TYPE_HERO ? "hero" : "enemy";
+            throw new KeyNotFoundException("RoleVO: no " + table + " with prototypeId " + role.prototypeId
+                + " for unit " + role.id + " (roleType " + role.roleType + ")");
+        }
         vo.SetFigure(figure);
         vo.id = role.id;
         vo.instanceId = role.instanceId;
@@ -69,6 +80,12 @@
             foreach (CombatInitSkill initSkill in role.skills)
             {
                 RoleSkill skill = DataHelper.GetRoleSkill(initSkill.id);
+                if (skill == null)
+                {
+                    throw new KeyNotFoundException("RoleVO: no skill with id " + initSkill.id
+                        + " for unit " + role.id + " (prototypeId " + role.prototypeId
+                        + ", roleType " + role.roleType + ")");
+                }
                 vo.SkillVos.Add(SkillVO.Initialize(skill, SkillState.EQUIPPED));
                 if (skill.skillType == CombatConstant.SKILL_TYPE_ULT)
                 {
